Changing a document's source path can lose a file. If something already exists at the new path it is deleted before the copy is tried. If the copy then fails, the document still switches to the new path, where nothing exists. A rename that only changes letter case has a similar result on case-sensitive disks: the document names a file that was never moved. A rename that cannot move the file should leave the document, its server copy and both files as they were, and the caller should be able to tell that it failed.

RenameSourceFile does two jobs: it moves the file on disk, and it points the document, the language-server client and the grammar at the new path. Today the two jobs hardly depend on each other. The result of FileIO.CopyFile only decides whether the old file is deleted. The assignment of SourceFile comes after it unconditionally, and the existing comment even says that the path switches either way.

The first weakness is the order of the disk work. When the paths differ and a file already exists at the destination, that file is deleted straight away. Only then is the source checked and copied. If the copy returns false, the destination's old content is gone and nothing has taken its place. The method has destroyed a file for a rename that never happened.

The second weakness follows from the first. After the failed copy the document claims to live at the new path, while its content on disk still sits at the old one. The buffer holds the text in memory, so the user probably notices nothing at first. A later reload from SourceFile would find no file, though, and the method returns void, so its caller has no sign that anything went wrong.

Take a document at notes.txt renamed to notes.json, with a notes.json already present and a copy that fails. Under the present lines notes.json is deleted, notes.txt stays, SourceFile becomes notes.json, and the server is asked to open that path under the new scope. Under the new lines notes.json is copied aside first, removed, and put back when the copy fails. SourceFile stays notes.txt, the grammar is untouched, and the method returns false.

The letter-case rule has the same symptom by another route. The comparison uses OrdinalIgnoreCase, so Readme.txt to readme.txt counts as the same file and nothing moves. On a disk that ignores case that is right, because both spellings reach one file. On a case-sensitive disk SourceFile becomes readme.txt, which does not exist, while the content remains in Readme.txt.

I could pick the comparison by operating system, but the platform doesn't settle the question, since a volume can differ from the usual setting of its system. Asking the disk is more direct. If the paths differ only in case and the new spelling is found, I treat them as one file, as today. If it is not found, they are different paths and the ordinary move applies. This leans on FileIO.CheckFileExists following the disk's own case rules, which it probably does.

One ambiguous case remains: a case-sensitive disk that holds both spellings as separate files. The check finds the new spelling and treats it as the same file, so nothing is moved or deleted, exactly as now. I prefer that to guessing, because the other reading would replace a file on the strength of a check that cannot tell the two situations apart.

For the main fix I want the disk work finished before any document state changes. So the move runs first, and only when it succeeds does the method close the server copy, switch SourceFile, fetch the client and reopen. That spares me any undo logic for the language server. If I kept the close at the top, every failure would need a matching reopen with the old grammar, and the server would see a pointless close and open.

The destination still has to be cleared before the copy, since the present code does so and I don't know that CopyFile overwrites. Hence the backup. I considered System.IO.File.Move with overwriting, but the rest of this method goes through FileIO, which reports failure as a bool, and mixing in a call that throws would give it two styles of error handling. The backup goes to the temp folder under a random name, so no stray file appears beside the project's own files, where something may be watching for changes.

The backup can fail too. In that case the method gives up before it deletes anything, and clears away whatever part of the backup was written. When the main copy fails, any partial file at the destination is removed and the backup is copied back. The backup itself is deleted only if that restoring copy succeeds, because otherwise it is the last remaining copy of the content. A leftover temp file is a small price in that rare case.

A missing source file is not a failure. A document may have nothing on disk yet, and today such a rename removes any file at the destination and switches the path. I keep that: with no source there is nothing to copy, the existing destination is deleted without a backup, and the method returns true. Refusing here would break renames that work now, and the task only concerns moves that cannot be carried out.

Returning bool instead of void is the smallest way to report the outcome. The editor panel's scope conversion calls RenameSourceFile as a plain statement, so it compiles as before and simply ignores the value. An exception would be louder, but it would turn a failure that is silent today into a possible crash in that interface code. Whether that caller changes anything else before the rename still has to be checked; if it does, it can now use the result to hold back or undo that step.

The comments have to follow. The one saying that SourceFile switches either way becomes false, so it goes, and the rule about letter case moves to the new comparison with its disk check explained. The description at the top of the file gains a sentence on failed renames, and SourceFile itself gets a short summary, because its value after a failure is now something a reader can rely on.

Tests should pin down the failing copy first: with a file at the destination, the method returns false, both files keep their content, and SourceFile and GrammarScope are unchanged. An ordinary move should return true, remove the old file and leave no backup. A case-only rename needs a run on a case-sensitive disk, where the file must end up under the new spelling, and one on a case-insensitive disk, where it must survive in place. A rename without a source file should still switch the path.

@@ -4,7 +4,8 @@
  * language-server client kept in step with the buffer. The constructor loads the text, sets the
  * grammar, and then subscribes to buffer, option, resource-name and language-progress events. Path
  * changes, renames and grammar swaps close the server copy under the old path before opening it
- * again.
+ * again. A rename whose file cannot be moved changes neither the path, the grammar nor the server
+ * copy.
  */
 using DocumentLink = SolbeTec.Resources.DocumentLink;
 using System.Linq;
@@ -40,6 +41,10 @@
         public int ReferenceCount { get; set; }
         public DocumentLink Link { get; init; }
         public ResourceBase Resource => Link?.Resource;
+        /// <summary>
+        /// Full path of the file behind the document. RenameSourceFile switches it only once the
+        /// file has been moved, so a failed rename keeps the old path.
+        /// </summary>
         public string SourceFile { get; private set; }
         public TextBuffer Lines { get; }
         public Folding Folding { get; }
@@ -126,31 +131,30 @@
             OnDocumentChanged.ClearListeners();
         }
 
-        public void RenameSourceFile(string newSourceFilepath, TextMateGrammar newGrammar)
+        /// <summary>
+        /// Moves the source file to the new path, replacing any file there, and reopens the
+        /// document under the new grammar. Returns false if the file could not be moved; the
+        /// document then keeps its path, grammar and server copy.
+        /// </summary>
+        public bool RenameSourceFile(string newSourceFilepath, TextMateGrammar newGrammar)
         {
             // Captured first because the new server document is opened with this text after the
             // file moves below.
             string text = Lines.ToString();
 
-            Client?.CloseDocument(SourceFile);
-
-            // Paths are compared in full form and without regard to case, so a rename that only
-            // changes letter case counts as the same file and moves nothing.
-            bool sameFile = string.Equals(System.IO.Path.GetFullPath(newSourceFilepath), System.IO.Path.GetFullPath(SourceFile), StringComparison.OrdinalIgnoreCase);
-            if (!sameFile && FileIO.CheckFileExists(newSourceFilepath))
-                FileIO.DeleteFile(newSourceFilepath);
-
-            // The old file is deleted only after a successful copy; SourceFile switches to the new
-            // path either way.
-            if (!sameFile && FileIO.CheckFileExists(SourceFile) && FileIO.CopyFile(SourceFile, newSourceFilepath))
-                FileIO.DeleteFile(SourceFile);
-
+            // The file moves before any document state changes, so there is nothing to undo on
+            // the server when the move fails.
+            if (!IsSameSourceFile(newSourceFilepath) && !TryMoveSourceFile(newSourceFilepath))
+                return false;
+
+            Client?.CloseDocument(SourceFile);
             SourceFile = newSourceFilepath;
 
             Client = LanguageManager.GetLspClientForTmScope(newGrammar.ScopeName);
             Client?.OpenDocument(SourceFile, text, newGrammar.ScopeName);
             Grammar = newGrammar;
             Refresh();
+            return true;
         }
 
         public void LoadFromDisk()
@@ -201,6 +205,69 @@
             Document_OnEditComplete(this, 0, Lines.Count);
         }
 
+        /// <summary>
+        /// Paths are compared in full form. Two paths that differ only in letter case are the same
+        /// file if the new spelling is found on disk; on a case-sensitive disk it is not found,
+        /// and the file has to be moved.
+        /// </summary>
+        private bool IsSameSourceFile(string newSourceFilepath)
+        {
+            string oldFullPath = System.IO.Path.GetFullPath(SourceFile);
+            string newFullPath = System.IO.Path.GetFullPath(newSourceFilepath);
+            if (string.Equals(oldFullPath, newFullPath, StringComparison.Ordinal))
+                return true;
+
+            return string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase)
+                && FileIO.CheckFileExists(newSourceFilepath);
+        }
+
+        /// <summary>
+        /// Moves the file at SourceFile to the new path. On failure the old file stays and a file
+        /// that was already at the new path is put back.
+        /// </summary>
+        private bool TryMoveSourceFile(string newSourceFilepath)
+        {
+            bool replacesFile = FileIO.CheckFileExists(newSourceFilepath);
+
+            // A document without a file on disk has nothing to copy; only its path changes.
+            if (!FileIO.CheckFileExists(SourceFile))
+            {
+                if (replacesFile)
+                    FileIO.DeleteFile(newSourceFilepath);
+                return true;
+            }
+
+            string backupFilepath = null;
+            if (replacesFile)
+            {
+                backupFilepath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                if (!FileIO.CopyFile(newSourceFilepath, backupFilepath))
+                {
+                    if (FileIO.CheckFileExists(backupFilepath))
+                        FileIO.DeleteFile(backupFilepath);
+                    return false;
+                }
+                FileIO.DeleteFile(newSourceFilepath);
+            }
+
+            if (!FileIO.CopyFile(SourceFile, newSourceFilepath))
+            {
+                // A failed copy can leave part of a file behind.
+                if (FileIO.CheckFileExists(newSourceFilepath))
+                    FileIO.DeleteFile(newSourceFilepath);
+
+                // If the backup cannot be copied back it is kept, being the only copy left.
+                if (backupFilepath != null && FileIO.CopyFile(backupFilepath, newSourceFilepath))
+                    FileIO.DeleteFile(backupFilepath);
+                return false;
+            }
+
+            FileIO.DeleteFile(SourceFile);
+            if (backupFilepath != null)
+                FileIO.DeleteFile(backupFilepath);
+            return true;
+        }
+
         private void Resource_Name_OnChanged(object sender, string property)
         {
             ReopenDocumentOnServer();
